In Powers, an orb's colour and its short name are kept in two separate lists that each repeat every power type. Someone who adds or renames a power has to update both. If they miss one, nothing complains: the orb gets plain white or an empty label. Please arrange it so that each power's colour and label are stated together, once. This is a tidy-up only. ColorOf, ShortNameOf and NameOf must keep their signatures and return exactly what they return today for every power, including the white and empty-string fallbacks for a type that is not listed.

ColorOf and ShortNameOf are two switch expressions over the same PowerType, with the same thirteen named arms in the same order and a discard arm at the end. One answers with a Color, the other with a string. Nothing ties them together except that whoever last touched one remembered the other. Both answers describe how a power presents itself, so the list of powers is written out twice for one purpose.

The discard arms are what turn this from untidy into risky. If a new power gets a colour but no name, ShortNameOf falls through to string.Empty and the label is blank. If it gets a name but no colour, ColorOf quietly returns Color.white, which is also Heal's real colour, so the mistake looks like a heal orb. Neither case throws, and because a discard arm is present the compiler has no reason to warn about a missing one.

The two answers are also consumed together. PowerUpOrb asks for the colour and then the short name of the same power, and PowerHUD does the same for its entries. That settles the shape for me: one private function, LookOf, that takes a PowerType and returns a tuple of Color and ShortName, with one arm per power. ColorOf and ShortNameOf become one-line reads of that tuple. NameOf already forwards to ShortNameOf and can stay as it is.

I considered a static dictionary keyed by PowerType, but it would need its own handling for a missing key to reproduce the fallbacks, and it would add state that has to be initialised. A switch expression keeps the style these methods already use and carries the fallback as a single arm. A dedicated struct for the pair would be more ceremony than two fields deserve when nothing outside the class sees it. I also leave the category out of the pair: it says what kind of state a power changes, which is a rule of play and not part of how the orb looks, and folding it in would widen a small tidy-up for little gain.

Two inputs show that the results hold. For PowerType.Laser, ColorOf today gives new Color(0.6f, 0.2f, 0.95f) and ShortNameOf gives "LASER"; afterwards LookOf returns those two values as one pair and each method hands back its half. For a value outside the named ones, say (PowerType)999, the present lines give Color.white and string.Empty from two separate discard arms. The new lines give the same two values from one discard arm, so a forgotten power is now missing both at once, which is easier to notice than half an entry.

The public surface does not move. Both methods keep their name, parameter and return type, so a call such as the one in PlayerShooter that passes Powers.ColorOf(weapon) compiles and receives the same colour. The one difference underneath is that asking for a name now also builds a Color, and asking for a colour also picks up a string reference. Color is a struct and the tuple is a value type, so this allocates nothing on the heap and the extra work is a few float copies.

The real danger in the change is a slip while pairing the values, for example giving SpeedUp2 the colour that belongs to SpeedUp3, since those differ only in the green and blue components. ShootingTests compares projectile colours with Powers.ColorOf itself, so it would agree with a wrong value just as happily as with a right one. I therefore check the pairs against the two present switches arm by arm and don't lean on that test.

A test worth having would pin literal expectations: for each of the thirteen powers, the exact colour components and the exact short name, plus the white and empty pair for an undefined value. It would also be useful to assert that every defined PowerType has a non-empty short name, because that is the check that catches a power added to the enum and forgotten here. Every power named in these switches already satisfies it.

@@ -9,6 +9,28 @@
     public static class Powers
     {
         public const float Duration = 30f;
+
+        /// <summary>
+        /// How each power presents itself: one row per power, so its colour and its label
+        /// are always added and changed together.
+        /// </summary>
+        private static (Color Color, string ShortName) LookOf(PowerType type) => type switch
+        {
+            PowerType.DoubleShot => (new Color(1f, 0.5f, 0.05f), "2X"),
+            PowerType.TripleShot => (new Color(0.95f, 0.1f, 0.1f), "3X"),
+            PowerType.QuadShot => (new Color(0.75f, 0.05f, 0.35f), "4X"),
+            PowerType.Laser => (new Color(0.6f, 0.2f, 0.95f), "LASER"),
+            PowerType.Cannon => (new Color(0.35f, 0.4f, 0.5f), "CANNON"),
+            PowerType.DoubleCannon => (new Color(0.2f, 0.25f, 0.35f), "2X CANNON"),
+            PowerType.Heal => (Color.white, "HEAL"),
+            PowerType.SpeedUp => (new Color(1f, 0.92f, 0.1f), "SPEED"),
+            PowerType.SpeedUp2 => (new Color(1f, 0.72f, 0.05f), "SPEED 2X"),
+            PowerType.SpeedUp3 => (new Color(1f, 0.45f, 0f), "SPEED 3X"),
+            PowerType.Spring => (new Color(0.55f, 1f, 0.15f), "SPRING"),
+            PowerType.ZeroG => (new Color(0.55f, 0.95f, 1f), "0G"),
+            PowerType.Magnet => (new Color(0.1f, 0.9f, 0.85f), "MAGNET"),
+            _ => (Color.white, string.Empty),
+        };
 
         /// <summary>
         /// What kind of state this power changes. Weapons are their own category, separate
@@ -28,42 +50,10 @@
         /// <summary>
         /// The colour an orb is built from.
         /// </summary>
-        public static Color ColorOf(PowerType type) => type switch
-        {
-            PowerType.DoubleShot => new Color(1f, 0.5f, 0.05f),
-            PowerType.TripleShot => new Color(0.95f, 0.1f, 0.1f),
-            PowerType.QuadShot => new Color(0.75f, 0.05f, 0.35f),
-            PowerType.Laser => new Color(0.6f, 0.2f, 0.95f),
-            PowerType.Cannon => new Color(0.35f, 0.4f, 0.5f),
-            PowerType.DoubleCannon => new Color(0.2f, 0.25f, 0.35f),
-            PowerType.Heal => Color.white,
-            PowerType.SpeedUp => new Color(1f, 0.92f, 0.1f),
-            PowerType.SpeedUp2 => new Color(1f, 0.72f, 0.05f),
-            PowerType.SpeedUp3 => new Color(1f, 0.45f, 0f),
-            PowerType.Spring => new Color(0.55f, 1f, 0.15f),
-            PowerType.ZeroG => new Color(0.55f, 0.95f, 1f),
-            PowerType.Magnet => new Color(0.1f, 0.9f, 0.85f),
-            _ => Color.white,
-        };
+        public static Color ColorOf(PowerType type) => LookOf(type).Color;
 
         /// <summary>What reads floating above the orb in the world.</summary>
-        public static string ShortNameOf(PowerType type) => type switch
-        {
-            PowerType.DoubleShot => "2X",
-            PowerType.TripleShot => "3X",
-            PowerType.QuadShot => "4X",
-            PowerType.Laser => "LASER",
-            PowerType.Cannon => "CANNON",
-            PowerType.DoubleCannon => "2X CANNON",
-            PowerType.Heal => "HEAL",
-            PowerType.SpeedUp => "SPEED",
-            PowerType.SpeedUp2 => "SPEED 2X",
-            PowerType.SpeedUp3 => "SPEED 3X",
-            PowerType.Spring => "SPRING",
-            PowerType.ZeroG => "0G",
-            PowerType.Magnet => "MAGNET",
-            _ => string.Empty,
-        };
+        public static string ShortNameOf(PowerType type) => LookOf(type).ShortName;
 
         public static string NameOf(PowerType type) => ShortNameOf(type);
     }
